Accepting the ground material editor does far more work than it needs to. Each number taken from the grids copies the entire table row and looks its table up by name again, and opening the editor can refresh the locked and unlocked state of the inputs several times before settling. Make loading and accepting a material read each grid value once, and apply the input locking once per load. Stored values, option flags, the final locking and the reaction to a user ticking a box must stay exactly as they are.

The place where this panel wastes most is DoCommit. Every number it takes from a grid goes through the same chain: find the table by its name, take Rows[0], ask for ItemArray, then index one element. ItemArray is not a cheap view of the row. Its getter builds a new object array and copies every column into it, so each of those statements pays for the whole row and keeps a single value.

The cost is easy to count from the statements themselves. The four physics values each copy a four-column row, which is sixteen values copied for four used. When neither single-value box is ticked, the five Cn values and the five Phi values each copy a five-column row, which is another fifty copied for ten used. One commit therefore does fourteen name lookups and fourteen array allocations, and copies sixty-six values to obtain fourteen.

Loading has a different kind of waste. DoInit sets five check boxes, and the summary above it says that setting Checked calls UpdateEditability whenever the value actually changes. The same summary says there is an explicit call at the end anyway. Every call before that one works on a half-loaded panel, and the last call supersedes it.

For the grid values, the constructor is the right place to start. It already adds exactly one row to each table, and its comment says the grids forbid adding or deleting rows, so that row is the only one the panel ever deals with. Rows.Add called without arguments returns the DataRow it creates. I can keep those three rows in readonly fields and never search for them again. The only new import this needs is System.Data, for the DataRow type.

With the row in hand, DoCommit can use the row's own indexer, which fetches a single column and builds no array. I considered taking ItemArray once per table into a local, which would also remove most of the copying. The indexer is simpler, though: it needs no locals, and nothing is fetched for a table whose single-value box is ticked. Both forms read the row's current default version, so a value still being edited in the row is treated the same way as today.

An example shows that the result does not move. Take a physics row holding 120, 100, 80 and 60. Today Ebend is found by copying all four numbers and keeping the first, and Estatic by copying all four again and keeping the last. Afterwards physicsRow[0] gives 120 and physicsRow[3] gives 60 directly. Both pass through the same GetValueOrDefault call as before, so an empty cell is converted by the same rule. The column order still matters just as much, so the warning about it stays and only its mention of ItemArray has to change.

DoInit keeps assigning ItemArray, because there it is the right tool: one assignment fills the whole row in column order. Only the lookup in front of it goes away, replaced by the kept row. Since that is the very row the constructor put into the table, the bound grid should show the new values just as it does now.

For the check boxes I want the handler to stay silent while DoInit is setting them. A private boolean, tested at the top of OnSimpleCheckedChange, is enough. I put the test in the handler and not in UpdateEditability because the latter is public, and a direct call to it should always take effect. Detaching and reattaching the event would also work, but it would repeat wiring that probably lives in the designer part of the class and would have to be kept in step with it.

The five assignments are currently spread through DoInit, with text boxes and the ground-type combo between them. I gather them where the two single-value boxes are set today, ahead of the combo, so the quiet period covers nothing else. The flag is cleared in a finally block. Otherwise an exception inside that stretch could leave the panel ignoring clicks for the rest of its life, which would be a poor trade for a small saving.

Moving the deformation box ahead of its four text fields contradicts the existing comment, which wants the fields filled before the box locks them. That ordering loses its meaning once the box no longer locks anything at the moment it is set, because locking waits for the final call. Assigning Text from code works on a read-only text box in any case. The comment goes, and the method summary has to describe the new sequence.

To put numbers on loading, take a material with SIMPLE_CN and STATIC_CN set, opened in a panel whose boxes all start clear. Two boxes change, so UpdateEditability runs twice from the handler and once at the end, three times in all. Afterwards it runs once. With all five flags set it goes from six runs to one, and with none set it is one both before and after. I do not expect anyone to see a dramatic difference on a single dialog. The gain is work removed for no loss of clarity, and commit becomes easier to read as well.

A test should load a material with distinct values in every physics, Cn and Phi slot, commit without touching anything, and check that each value returns to its own property. It should repeat that with each flag set and confirm both the flags and the read-only state of the inputs, then toggle a box after loading to prove that the handler is listening again. The material dialogs reach this panel through EditMaterial and ReviewMaterial, and neither call needs to change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Controls;
@@ -32,17 +33,25 @@
         /// </summary>
         private RoadBedNotLinkedGround material;
 
+        // The single row of each table, kept so that it is not looked up for every value.
+        private readonly DataRow physicsRow;
+        private readonly DataRow shiftingCRow;
+        private readonly DataRow shiftingFiRow;
+
+        // True while DoInit sets the check boxes; OnSimpleCheckedChange does nothing meanwhile.
+        private bool loadingChecks;
+
         public GroundMaterialEditor()
         {
             material = null;
             InitializeComponent();
 
-            // Each table gets exactly one row because DoInit and DoCommit address only Rows[0].
+            // Each table gets exactly one row, and DoInit and DoCommit work only with that row.
             // The grids forbid adding or deleting rows, so the count stays at one. The new row
             // takes each column's default of 0.
-            this.dataSetNotLinked.Tables["Physics"].Rows.Add();
-            this.dataSetNotLinked.Tables["Shifting_C"].Rows.Add();
-            this.dataSetNotLinked.Tables["Shifting_Fi"].Rows.Add();
+            physicsRow = this.dataSetNotLinked.Tables["Physics"].Rows.Add();
+            shiftingCRow = this.dataSetNotLinked.Tables["Shifting_C"].Rows.Add();
+            shiftingFiRow = this.dataSetNotLinked.Tables["Shifting_Fi"].Rows.Add();
         }
 
         /// <summary>
@@ -55,6 +64,10 @@
 
         private void OnSimpleCheckedChange(object sender, EventArgs e)
         {
+            if (loadingChecks)
+            {
+                return;
+            }
             UpdateEditability();
         }
 
@@ -94,12 +107,12 @@
         protected override bool DoCommit()
         {
             material.Options = 0;
-            // The ItemArray indices follow the designer's column order: Ebend, Edeflect, Edispl,
+            // The column indices follow the designer's column order: Ebend, Edeflect, Edispl,
             // Estatic. Reordering those columns would store the values in the wrong properties.
-            material.Ebend = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Physics"].Rows[0].ItemArray[0]);
-            material.Edeflect = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Physics"].Rows[0].ItemArray[1]);
-            material.Edispl = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Physics"].Rows[0].ItemArray[2]);
-            material.Estatic = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Physics"].Rows[0].ItemArray[3]);
+            material.Ebend = PavementUtilities.GetValueOrDefault<double>(physicsRow[0]);
+            material.Edeflect = PavementUtilities.GetValueOrDefault<double>(physicsRow[1]);
+            material.Edispl = PavementUtilities.GetValueOrDefault<double>(physicsRow[2]);
+            material.Estatic = PavementUtilities.GetValueOrDefault<double>(physicsRow[3]);
             if (checkSimpleCn.Checked)
             {
                 material.Options |= RoadBedNotLinkedGround.Option.SIMPLE_CN;
@@ -107,11 +120,11 @@
             }
             else
             {
-                material.Cn[0] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_C"].Rows[0].ItemArray[0]);
-                material.Cn[1] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_C"].Rows[0].ItemArray[1]);
-                material.Cn[2] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_C"].Rows[0].ItemArray[2]);
-                material.Cn[3] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_C"].Rows[0].ItemArray[3]);
-                material.Cn[4] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_C"].Rows[0].ItemArray[4]);
+                material.Cn[0] = PavementUtilities.GetValueOrDefault<double>(shiftingCRow[0]);
+                material.Cn[1] = PavementUtilities.GetValueOrDefault<double>(shiftingCRow[1]);
+                material.Cn[2] = PavementUtilities.GetValueOrDefault<double>(shiftingCRow[2]);
+                material.Cn[3] = PavementUtilities.GetValueOrDefault<double>(shiftingCRow[3]);
+                material.Cn[4] = PavementUtilities.GetValueOrDefault<double>(shiftingCRow[4]);
             }
             if (checkSimplePhi.Checked)
             {
@@ -120,11 +133,11 @@
             }
             else
             {
-                material.Phi[0] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_Fi"].Rows[0].ItemArray[0]);
-                material.Phi[1] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_Fi"].Rows[0].ItemArray[1]);
-                material.Phi[2] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_Fi"].Rows[0].ItemArray[2]);
-                material.Phi[3] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_Fi"].Rows[0].ItemArray[3]);
-                material.Phi[4] = PavementUtilities.GetValueOrDefault<double>(this.dataSetNotLinked.Tables["Shifting_Fi"].Rows[0].ItemArray[4]);
+                material.Phi[0] = PavementUtilities.GetValueOrDefault<double>(shiftingFiRow[0]);
+                material.Phi[1] = PavementUtilities.GetValueOrDefault<double>(shiftingFiRow[1]);
+                material.Phi[2] = PavementUtilities.GetValueOrDefault<double>(shiftingFiRow[2]);
+                material.Phi[3] = PavementUtilities.GetValueOrDefault<double>(shiftingFiRow[3]);
+                material.Phi[4] = PavementUtilities.GetValueOrDefault<double>(shiftingFiRow[4]);
             }
             // Gamma is written whatever the check boxes say.
             material.Gamma = ValueConverter.StrToFloat(this.textGamma.Text);
@@ -160,29 +173,29 @@
         }
 
         /// <summary>
-        /// Loads the tables first, then the text boxes, then the check boxes. Setting Checked calls
-        /// UpdateEditability only when the value actually changes. The explicit call at the end
-        /// therefore applies the read-only state even when no box changed.
+        /// Loads the tables first, then the text boxes and check boxes. Setting Checked here does
+        /// not call UpdateEditability. The explicit call at the end applies the read-only state
+        /// once for all the boxes, even when none of them changed.
         /// </summary>
         protected override void DoInit()
         {
             base.DoInit();
             // Assigning ItemArray replaces every field of the single row, in column order, and the
             // bound grid shows the new values.
-            dataSetNotLinked.Tables["Physics"].Rows[0].ItemArray =
+            physicsRow.ItemArray =
                 (new Object[] { 
 					material.Ebend, 
 					material.Edeflect, 
 					material.Edispl, 
 					material.Estatic});
-            dataSetNotLinked.Tables["Shifting_C"].Rows[0].ItemArray =
+            shiftingCRow.ItemArray =
                 (new Object[] { 
 					material.Cn[0], 
 					material.Cn[1],
 					material.Cn[2],
 					material.Cn[3],
 					material.Cn[4]});
-            dataSetNotLinked.Tables["Shifting_Fi"].Rows[0].ItemArray =
+            shiftingFiRow.ItemArray =
                 (new Object[] { 
 					material.Phi[0], 
 					material.Phi[1], 
@@ -192,22 +205,29 @@
             textGamma.Text = ValueConverter.FloatToStr(material.Gamma);
             textStaticC.Text = ValueConverter.FloatToStr(material.Cn_static);
             textStaticPhi.Text = ValueConverter.FloatToStr(material.Phi_static);
-            checkBoxStaticCn.Checked = ((material.Options & RoadBedNotLinkedGround.Option.STATIC_CN) == RoadBedNotLinkedGround.Option.STATIC_CN);
-            checkBoxStaticPhi.Checked = ((material.Options & RoadBedNotLinkedGround.Option.STATIC_PHI) == RoadBedNotLinkedGround.Option.STATIC_PHI);
             textSimpleCn.Text = ValueConverter.FloatToStr(material.SimpleCn);
             textSimplePhi.Text = ValueConverter.FloatToStr(material.SimplePhi);            
-            checkSimpleCn.Checked = ((material.Options & RoadBedNotLinkedGround.Option.SIMPLE_CN) == RoadBedNotLinkedGround.Option.SIMPLE_CN);
-            checkSimplePhi.Checked = ((material.Options & RoadBedNotLinkedGround.Option.SIMPLE_PHI) == RoadBedNotLinkedGround.Option.SIMPLE_PHI);
+            // The boxes are set together with their handler silenced, so that the inputs are locked
+            // or unlocked only once, at the end of this method.
+            loadingChecks = true;
+            try
+            {
+                checkBoxStaticCn.Checked = ((material.Options & RoadBedNotLinkedGround.Option.STATIC_CN) == RoadBedNotLinkedGround.Option.STATIC_CN);
+                checkBoxStaticPhi.Checked = ((material.Options & RoadBedNotLinkedGround.Option.STATIC_PHI) == RoadBedNotLinkedGround.Option.STATIC_PHI);
+                checkSimpleCn.Checked = ((material.Options & RoadBedNotLinkedGround.Option.SIMPLE_CN) == RoadBedNotLinkedGround.Option.SIMPLE_CN);
+                checkSimplePhi.Checked = ((material.Options & RoadBedNotLinkedGround.Option.SIMPLE_PHI) == RoadBedNotLinkedGround.Option.SIMPLE_PHI);
+                checkedListEdeform.Checked = ((material.Options & RoadBedNotLinkedGround.Option.CUSTOM_EDEFORM) == RoadBedNotLinkedGround.Option.CUSTOM_EDEFORM);
+            }
+            finally
+            {
+                loadingChecks = false;
+            }
             comboGroundType.SelectedIndex = (int)material.GroundType;
 
             this.textEdeform0.Text = ValueConverter.FloatToStr(material.Edeform[0]);
             this.textEdeform1.Text = ValueConverter.FloatToStr(material.Edeform[1]);
             this.textEdeform2.Text = ValueConverter.FloatToStr(material.Edeform[2]);
             this.textEdeform3.Text = ValueConverter.FloatToStr(material.Edeform[3]);
-
-            // This flag is read after the four table fields are filled, so the fields already hold
-            // their values when this box locks or unlocks them.
-            checkedListEdeform.Checked = ((material.Options & RoadBedNotLinkedGround.Option.CUSTOM_EDEFORM) == RoadBedNotLinkedGround.Option.CUSTOM_EDEFORM);
             
             textEdeformCustomValue.Text = ValueConverter.FloatToStr(material.CustomEdeform);
 
